The power management configuration can contradict itself. When a reader reports the on value, the configuration takes the raw value but still says it is disabled. Once an item has been built, changing the raw value has no effect on what later builds return, so a switch made afterwards is lost. A configuration restored from a template has no on and default values, and a template without a raw value yields an empty setting.

The on/off state should agree with the raw value when it is a known one, builds should reflect the current raw value, and a restored configuration should be complete, falling back on its stored on/off state when the raw value is missing. Unknown raw values must pass through untouched.

The class keeps two descriptions of one setting: Props.Raw, which is what goes into the configuration item, and Props.IsEnabled, which travels through templates beside it. Nothing in the class ties them together. The view model for this setting assigns both itself, so they agree after a user flips the switch there. On every other path, meaning a value read from a reader, a restored template or a direct change to Raw, the flag simply keeps whatever it had.

The clearest case is the build method that receives current values. On a fresh configuration, Raw is "0000753000000000" and IsEnabled is false. If the first current value is "00007530000003E8", the present code copies it into Props.Raw and builds the item, but never touches IsEnabled. The object then holds the on value and claims to be off. Anything that shows the flag, or saves it into a template, repeats the wrong state. With the new behaviour the same input leaves Raw at "00007530000003E8" and IsEnabled at true.

The second fault is the lifetime of the item. Both build methods create it only while cfgItem is null, and Raw is read at that moment. Suppose a new configuration is built once and Raw is then set to "00007530000003E8". Today a second build returns the item made from "0000753000000000", so the change never gets out, although Props shows it. I want that second build to return an item made from "00007530000003E8".

I could drop the stored item and create one on each call, which would be shorter. But the overload with current values uses the existence of cfgItem to decide whether the first reader value may still be written into Props.Raw. Without that, every call would overwrite a user's later choice with the reader's value. Callers may also depend on getting the same object back while nothing has changed. So I keep the item, remember the raw string it was made from, and replace it only when that string and Props.Raw differ. I compare against my own remembered string instead of asking the item for its value, since the class has no established way of reading it back.

For the flag, the tempting place is the setter of Raw inside Properties. I decide against it because the same class is filled from JSON, where the order of the properties would then decide the result: a stored IsEnabled applied after Raw would undo the correction. It would also hide a side effect in what is now a plain data holder. An explicit step on the configuration, run after restoring, before building and before saving, gives one predictable rule: Raw wins, because Raw is what is sent.

That rule needs a limit. There are two known strings, and a reader or an old template may hold something else. I do not want to guess what a third value means, so for such a value the flag stays as it is and Raw is passed on unaltered. A template with Raw "0000753000000001" and IsEnabled true therefore comes back exactly so. I compare the known values without regard to case, so "00007530000003e8" also counts as on, and Raw itself keeps its lower-case spelling. The comparison that decides whether to remake the item stays exact, since there the question is only whether the text has changed.

Restoring from a template has two gaps of its own. DEFAULT_VALUE and ON_VALUE are assigned only in the parameterless constructor, so a restored instance exposes null for both, and any comparison against them there would be meaningless. Giving the properties their values at declaration fixes this for both constructors, and the two assignments in the parameterless one become unnecessary. This has to come along in any case, as the flag rule relies on those values being present.

The other gap is a template without Raw. Today it produces an item with a null value, even if the template plainly says IsEnabled is true. Since the flag is the only information left, I take the matching value from it: true gives "00007530000003E8", false gives "0000753000000000". A template with neither property falls to the second, because an absent boolean deserializes to false, and that is the state a new configuration starts in. An empty string is not treated as missing; it counts as an unknown value and stays as stored.

Saving needs the same alignment. If a caller sets only Raw and then asks for the template item, the flag would be written out stale, so I bring it in line just before Props is serialized. The JSON keeps its two properties with the same names and types, which means existing templates still load. What can differ is the content: a contradictory pair is corrected towards Raw, and a template restored without Raw is saved with one.

For the overload with current values I keep its conditions. The first value is adopted only while no item exists, the other values are still not looked at, the overwrite argument still plays no part, and the list is still empty when there are no values and no item. What changes is the case where an item already exists: it is refreshed if Raw has moved on since. A value set on Props before the first such call is still replaced by the reader's value, as now.

The existing callers should need no adjustment. The view model sets IsEnabled first and Raw second, with values that match the known pair, so the alignment confirms what it chose. Someone who sets IsEnabled alone and expects it to survive would see it return to what Raw says on the next build or save. That is intended, because such a flag never had any influence on the value sent.

Tests should pin down the reader's on value giving IsEnabled true, a change of Raw between two builds giving a new item, and two builds without a change giving the same object. For templates I would cover a contradictory pair, a missing Raw with each flag value, an unknown Raw that keeps both properties, and non-null DEFAULT_VALUE and ON_VALUE after restoring. One more case should check that null or empty current values on an unbuilt configuration still yield an empty list.

@@ -1,7 +1,9 @@
 /*
- * Holds one raw value for a single OID and wraps it in a configuration item. The item is created
- * on the first call to either build method and cached, so later calls return it unchanged. Props
- * travels through templates as JSON with Raw and IsEnabled, but the build methods send Raw alone.
+ * Holds one raw value for a single OID and wraps it in a configuration item. The item is kept
+ * between calls to the build methods and made again once Props.Raw has changed. Props travels
+ * through templates as JSON with Raw and IsEnabled. The build methods send Raw alone; IsEnabled
+ * is brought in line with a known Raw when a template is restored or saved and when an item is
+ * built.
  */
 using QuaroFen.ArtemisManager.Models;
 using Newtonsoft.Json;
@@ -15,12 +17,16 @@
     {
         private const string DEFAULT_OID_VALUE = "0301070133";
         /// <summary>
-        /// Set only by the parameterless constructor; an instance restored from a template leaves
-        /// both DEFAULT_VALUE and ON_VALUE null.
+        /// Raw value for the disabled state; a new configuration starts with it.
         /// </summary>
-        public string DEFAULT_VALUE { get; private set; }
-        public string ON_VALUE { get; private set; }
+        public string DEFAULT_VALUE { get; private set; } = "0000753000000000";
+        /// <summary>
+        /// Raw value for the enabled state.
+        /// </summary>
+        public string ON_VALUE { get; private set; } = "00007530000003E8";
         private IReaderConfigurationItem cfgItem;
+        // The Props.Raw that cfgItem was made from.
+        private string cfgItemRaw;
 
 
         public string Id => "8bb5d8cc-bdaf-41c9-abcd-cb84d0f177d6";
@@ -32,10 +38,7 @@
         public Properties Props { get; private set; }
         public IntelligentPowerManagementConfiguration()
         {
-            DEFAULT_VALUE = "0000753000000000";
-            ON_VALUE = "00007530000003E8";
-            // IsEnabled starts false here; it is carried through templates but does not change the
-            // value sent.
+            // IsEnabled starts false, which is the state that DEFAULT_VALUE stands for.
             Props = new Properties
             {
                 Raw = DEFAULT_VALUE
@@ -43,17 +46,17 @@
         }
         public IntelligentPowerManagementConfiguration(ConfigurationItemInfo itemInfo)
         {
-            // Raw is taken exactly as stored, with no length or format check; a missing Raw yields
-            // an item with a null value.
+            // A stored Raw is taken exactly as it is, with no length or format check; a missing Raw
+            // is replaced by the value that the stored IsEnabled stands for.
             Props = itemInfo.Properties.ToObject<Properties>();
+            if (Props.Raw == null)
+                Props.Raw = Props.IsEnabled ? ON_VALUE : DEFAULT_VALUE;
+
+            SyncEnabledWithRaw();
         }
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo)
         {
-            if (cfgItem == null)
-            {
-                // Raw is read once here; later edits to Props.Raw do not reach the cached item.
-                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw, "");
-            }
+            RefreshConfigurationItem();
 
             List<IReaderConfigurationItem> _cfgItemList = new List<IReaderConfigurationItem>();
             _cfgItemList.Add(cfgItem);
@@ -62,12 +65,17 @@
         }
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo, List<OidValue> currentOidValues, bool overwrite)
         {
-            // Writes the first current value into Props.Raw only when no item is cached; the other
+            // Writes the first current value into Props.Raw only when no item exists yet; the other
             // values are not looked at.
             if (cfgItem == null && currentOidValues != null && currentOidValues.Count > 0)
             {
                 Props.Raw = currentOidValues[0].Value;
-                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw, "");
+                RefreshConfigurationItem();
+            }
+            else if (cfgItem != null)
+            {
+                // Props.Raw may have been edited since the item was made.
+                RefreshConfigurationItem();
             }
 
             List<IReaderConfigurationItem> _cfgItemList = new List<IReaderConfigurationItem>();
@@ -94,12 +102,37 @@
 
         public ConfigurationItemInfo ToConfigurationTemplateItemInfo()
         {
+            SyncEnabledWithRaw();
+
             return new ConfigurationItemInfo
             {
                 Id = Id,
                 Description = ResX.AppResources.IntelligentPowerManagement,
                 Properties = JObject.FromObject(Props)
             };
+        }
+
+        // Makes the item on first use, and again once Props.Raw differs from the value it was made
+        // from. While Props.Raw stays the same, the same item is kept.
+        private void RefreshConfigurationItem()
+        {
+            SyncEnabledWithRaw();
+
+            if (cfgItem == null || !string.Equals(cfgItemRaw, Props.Raw, StringComparison.Ordinal))
+            {
+                cfgItemRaw = Props.Raw;
+                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, cfgItemRaw, "");
+            }
+        }
+
+        // Lets IsEnabled follow Raw for the two known values. Any other value does not tell the
+        // state, so IsEnabled is left as it is.
+        private void SyncEnabledWithRaw()
+        {
+            if (string.Equals(Props.Raw, ON_VALUE, StringComparison.OrdinalIgnoreCase))
+                Props.IsEnabled = true;
+            else if (string.Equals(Props.Raw, DEFAULT_VALUE, StringComparison.OrdinalIgnoreCase))
+                Props.IsEnabled = false;
         }
 
         [JsonObject(MemberSerialization.OptIn)]
